Text that encode writes for a shift character set does not come back from decode. decode returns the mode bytes 14 and 15 as characters and guesses two-byte characters from lead-byte ranges, so even plain single bytes such as 0xF0 get joined to their neighbour. Reading should follow the mode the stream is in and nothing else, and mode bytes should never surface as characters. Input that ends before a character is complete should raise the existing SQLException. encode should also stop mistaking the second byte of a two-byte character for a mode change.

The two directions of this class disagree about what the encoding is. encode treats it as stateful: it looks for a 14 or 15 already in the buffer, decides which mode is in force, and writes a switch byte when the new character needs the other one. decode knows nothing of that. It takes one byte, and if the value is above 223, or between 128 and 160, it takes a second byte and joins the two.

That goes wrong in three ways. The switch bytes fall outside both ranges, so they are returned as if they were characters. A two-byte character whose first byte is outside the ranges is split in half. And a single-byte character whose value happens to lie inside the ranges swallows whatever follows it.

A short stream shows the first two. Encoding 0x4142 and then 0x41 into an empty buffer gives 14, 0x41, 0x42, 15, 0x41. Calling decode repeatedly over those five bytes today yields five values: 14, 0x41, 0x42, 15 and 0x41. With the mode respected it yields two, 0x4142 and 0x41, which is what went in.

The third needs no switch byte at all. Encoding 0xF0 and 0xF1 writes just those two bytes, since both fit in single-byte mode. decode sees 0xF0, which is 240 and so above 223, and returns 0xF0F1. If 0xF0 is the last byte, it throws "destination too small" although nothing is missing. Under the mode rule the pair decodes to 0xF0 and 0xF1, and a lone 0xF0 decodes to itself.

I considered keeping the lead-byte ranges in single-byte mode and only adding the shifted mode on top. That would leave the 0xF0 case broken, and encode never writes a two-byte character without being in two-byte mode, so the ranges describe a form this class does not produce. I therefore drop them from decode entirely. Anyone feeding it unshifted two-byte text would now see single bytes, which is a deliberate difference and is stated in the task.

The next question is where decode learns the mode. A flag on the character set object is wrong, because one such object can probably serve several walkers at once. A flag on the walker would be the natural home, but that means changing another class, and encode already sets the precedent of working the mode out from the bytes that come before. I follow that: the mode at walker.next is derived from walker.bytes up to that position, so decode keeps no state of its own.

Sharing encode's search exposes a flaw in it, though. It walks backwards and stops at the first 14 or 15 it meets, without asking whether that byte is really a switch or the second half of a two-byte character. After encoding 0x410F the buffer holds 14, 0x41, 0x0F. The search sees 0x0F and concludes single-byte mode, so a following 0x41 is written with no 15 before it, and any reader that honours the mode takes it as the start of another pair.

So inDoubleByteMode walks forwards from the start instead. It flips on a switch byte, steps one byte in single-byte mode and two in two-byte mode, and so never looks at a second byte at all. With it, 0x410F followed by 0x41 gives 14, 0x41, 0x0F, 15, 0x41, and decode returns both values. The same search serves both methods, so they cannot drift apart again.

The cost is that each call scans the prefix, which is quadratic over a long string. encode already pays that for text with no switch byte in it, because its search then runs all the way back to index 0. The forward walk pays it always, and decode now pays it too. For column-sized values I think that is acceptable, and correctness comes first here; state held by the walker would be the later improvement if it ever matters.

Switch bytes at the edges need care. At the front, decode has to pass any 14 or 15 before it can know the mode, so it skips them first and computes the mode afterwards. At the back, a stream closed with a 15 would leave the walker short of its end after the last character, and a loop that runs until the end would call decode once more for a character that is not there. decode therefore also passes the switch bytes that directly follow the character it has just read. They still count on the next call, because the scan covers everything before walker.next.

Running out of input keeps the existing exception and its text. readByte checks walker.next against walker.end for both bytes, so 14, 0x41 with nothing after it throws "destination too small", and the walker has moved past the first byte by then, as it has today on a truncated pair. Two cases are new: a value made only of switch bytes throws instead of returning 14 or 15, and a call made at the very end throws instead of reading past the limit. I see no honest character to return in either.

Some values stay ambiguous by nature. A one-byte character equal to 14 or 15, or a two-byte character whose first byte is one of them, looks exactly like a switch. encode accepts those today and I leave it so, since refusing them would be a new failure for callers and no reading rule can recover them.

One assumption still has to be checked: the scan starts at index 0 of the walker's array. If some caller builds a walker in the middle of an array that also holds unrelated bytes, those bytes would influence the mode. encode makes the same assumption about its buffer. CharacterSetWithConverter only constructs this class with an id and a converter, so nothing changes for it.

Tests should pin the round trip: 0x4142 then 0x41, 0xF0 then 0xF1, and 0x410F then 0x41, each encoded, compared byte for byte, and decoded back to the same values. Beyond that, a stream ending in 15 should leave the walker at its end after the last character, while 14, 0x41 and a lone 14 should both raise the SQLException. Two two-byte characters in a row should still share a single 14.

@@ -1,9 +1,10 @@
 /*
  * Converts between bytes and character values in an encoding where byte 14 switches the stream
  * into two-byte characters and byte 15 switches it back to single bytes; getInstance builds it
- * only for converters whose group id is 7. decode reads one or two bytes using the same lead-byte
- * ranges as the SJIS set. encode inspects what the CharacterBuffer already holds to decide whether
- * a switch byte must come before the new character.
+ * only for converters whose group id is 7. Both directions work out the current mode from the bytes
+ * that come before the current position. decode reads one or two bytes as that mode says and never
+ * returns a switch byte as a character. encode uses the mode to decide whether a switch byte must
+ * come before the new character.
  */
 namespace oracle.sql
 {
@@ -30,46 +31,33 @@
 			return null;
 		}
 
+		[JavaFlags(8)]
+		internal static bool isSwitchByte(sbyte value)
+		{
+			return value == TO_DOUBLE_BYTE || value == TO_SINGLE_BYTE;
+		}
+
 		[JavaThrownExceptions("1;java/sql/SQLException;"), JavaFlags(0)]
 		internal override int decode(CharacterWalker walker)
 		{
-			int num = (int)walker.bytes[walker.next] & 255;
-			walker.next++;
-			if (num > 223 || (num > 127 && num < 161))
+			// The mode is settled only once the switch bytes in front of the character are passed.
+			CharacterSetShift.skipSwitchBytes(walker);
+			bool flag = CharacterSetShift.inDoubleByteMode(walker.bytes, walker.next);
+			int num = CharacterSetShift.readByte(walker);
+			if (flag)
 			{
-				if (walker.end > walker.next)
-				{
-					num = (num << 8 | ((int)walker.bytes[walker.next] & 255));
-					walker.next++;
-				}
-				else
-				{
-					java.sql.SQLException sQLException = new java.sql.SQLException("destination too small");
-					throw sQLException;
-				}
+				num = (num << 8 | CharacterSetShift.readByte(walker));
 			}
+			// Switch bytes right after the character are passed too, so that a closing 15 does not
+			// look like one more character to come.
+			CharacterSetShift.skipSwitchBytes(walker);
 			return num;
 		}
 
 		[JavaThrownExceptions("1;java/sql/SQLException;"), JavaFlags(0)]
 		internal override void encode(CharacterBuffer grr, int chr)
 		{
-			bool flag = false;
-			// Finds the current mode from the most recent 14 or 15 already written; if neither is
-			// found, the buffer is treated as being in single-byte mode.
-			for (int next = grr.next - 1; next >= 0; next--)
-			{
-				if (grr.bytes[next] == 15)
-				{
-					flag = false;
-					break;
-				}
-				if (grr.bytes[next] == 14)
-				{
-					flag = true;
-					break;
-				}
-			}
+			bool flag = CharacterSetShift.inDoubleByteMode(grr.bytes, grr.next);
 			int num = 0;
 			int num2 = 1;
 			while (chr >> num > 255)
@@ -101,17 +89,62 @@
 			CharacterSet.need(grr, num2);
 			if (flag2)
 			{
-				grr.bytes[grr.next++] = 15;
+				grr.bytes[grr.next++] = TO_SINGLE_BYTE;
 			}
 			if (flag3)
 			{
-				grr.bytes[grr.next++] = 14;
+				grr.bytes[grr.next++] = TO_DOUBLE_BYTE;
 			}
 			while (num >= 0)
 			{
 				grr.bytes[grr.next++] = (sbyte)(chr >> num & 255);
 				num = (short)(num - 8);
 			}
+		}
+
+		// Tells which mode is in force just before position end. A stream starts in single-byte mode.
+		// The walk goes forward, character by character, so that a 14 or 15 that is the second byte
+		// of a two-byte character is not taken for a switch byte.
+		[JavaFlags(8)]
+		internal static bool inDoubleByteMode(sbyte[] bytes, int end)
+		{
+			bool flag = false;
+			int num = 0;
+			while (num < end)
+			{
+				if (CharacterSetShift.isSwitchByte(bytes[num]))
+				{
+					flag = (bytes[num] == TO_DOUBLE_BYTE);
+					num++;
+				}
+				else
+				{
+					num += (flag ? 2 : 1);
+				}
+			}
+			return flag;
+		}
+
+		[JavaFlags(8)]
+		internal static void skipSwitchBytes(CharacterWalker walker)
+		{
+			while (walker.end > walker.next && CharacterSetShift.isSwitchByte(walker.bytes[walker.next]))
+			{
+				walker.next++;
+			}
+		}
+
+		[JavaThrownExceptions("1;java/sql/SQLException;"), JavaFlags(8)]
+		internal static int readByte(CharacterWalker walker)
+		{
+			if (walker.end <= walker.next)
+			{
+				java.sql.SQLException sQLException = new java.sql.SQLException("destination too small");
+				throw sQLException;
+			}
+			int num = (int)walker.bytes[walker.next] & 255;
+			walker.next++;
+			return num;
 		}
 
 		static CharacterSetShift()
@@ -122,6 +155,12 @@
 
 		[JavaFlags(24)]
 		internal static readonly string CHAR_CONV_SUPERCLASS_NAME;
+
+		[JavaFlags(24)]
+		internal const sbyte TO_DOUBLE_BYTE = 14;
+
+		[JavaFlags(24)]
+		internal const sbyte TO_SINGLE_BYTE = 15;
 
 		[JavaFlags(24)]
 		internal const short MAX_7BIT = 127;
